`ISystem` only gives access to its direct children. `Components`, `SubSystems`, `Connections` and the signal dictionary collections all stop at one level, so anyone who needs every component or connection of a nested system has to write the recursion themselves.

Callers should be able to ask a system for all components, subsystems, connections, signal dictionaries and signal dictionary references at any depth below it, and to walk the nested systems themselves when they need to know the owner. The order should be predictable, with a parent before its children. Existing members and existing implementations of the interface must keep working unchanged.

The collections on `ISystem` are documented as lists of child nodes: `Components` covers `ssc:Component`, `SubSystems` covers `ssc:System`, and `Connections` covers `ssc:Connection`. Each of them describes one level of the structure. But a system can contain further systems, because `SubSystems` is itself a collection of `ISystem`. The data is therefore a tree, while the interface only offers a view of one node at a time.

This matters because typical questions concern the whole tree. `ISystemStructureDescription` exposes a nullable `MainSystem` of type `ISystem`, and that is the natural starting point for asking which components a simulation contains. Today a caller who reads `MainSystem.Components` gets only the top level, and nothing signals that deeper components exist. Every consumer who needs the complete answer has to repeat the same recursion over `SubSystems`.

A concrete tree shows the gap. Suppose a root system holds component A and two subsystems, S1 and S3. S1 holds component B and a subsystem S2, S2 holds component C, and S3 holds component D. Under the present interface `root.Components` gives only A and `root.SubSystems` gives S1 and S3. With the new members `root.AllComponents` gives A, B, C, D, and `root.AllSubSystems` gives S1, S2, S3. A flat system with two connections and no subsystems gives the same two connections from `Connections` and `AllConnections`, while its `AllSubSystems` is empty.

I do not want to widen the existing properties so that they return nested elements. Their comments promise child nodes, and code that edits or writes one level probably depends on that. Recursion also has to build on a strictly direct `SubSystems`; if that property already returned nested systems, the walk would visit the deeper ones more than once. So the recursive view gets its own names, and the prefix `All` next to each direct collection makes the difference visible where a caller picks between them.

The walk itself belongs in one place, `GetSystemHierarchy`. It yields the current system first and then the hierarchy of each entry in `SubSystems`, which is a depth-first order with every parent before its children. The five `All` properties are then short projections over it. `AllSubSystems` skips the first entry, because that entry is always the system the call was made on, and a system is not its own subsystem. Keeping the recursion in one method also guarantees that all five properties agree on the order.

I make `GetSystemHierarchy` part of the public surface instead of hiding it as a helper. A flat sequence of connections loses the information about which system owns each one, and two systems in different branches may well contain similar connections. A caller who needs the owner can loop over the hierarchy and read `Connections` on each system. The comment on `AllConnections` points there, so that nobody has to search for the parent afterwards.

Adding plain abstract members to the interface would break every class that implements `ISystem`, and each would then need the same recursion. Default implementations avoid both problems, since everything needed is already reachable through `SubSystems` and the other collections. The price is that the new members are callable only through a reference of type `ISystem`, not through a variable of a concrete class unless that class declares them too. Consumers who start from `MainSystem` already hold an `ISystem`. Default interface members also need a runtime that supports them, so the project's target frameworks still have to be checked; an older target such as .NET Framework would reject this.

For the return type I choose `IEnumerable<T>` over `IReadOnlyCollection<T>`. The existing collections are documented as lazily filled, and building a complete list would force every level to load even if the caller only wants the first match. With deferred enumeration a caller who stops early never touches the remaining subsystems. The consequence is that each enumeration walks the tree again and sees its current state. Adding elements while such a loop is running is probably as unsafe as it is with the underlying collections, so a caller who wants to modify the tree should take a copy with `ToList` first, and the comment on `GetSystemHierarchy` says so.

The projections use `SelectMany` and `Skip`, so the file needs `System.Linq`. `IReadOnlyCollection` already resolves here without a local directive, which suggests implicit or global usings, and these may include `System.Linq` as well. I still state the directive explicitly, because it does no harm if it is redundant. The nested iterators cost a little more per item as depth grows, which I accept because system structures are probably only a few levels deep.

A test should build the tree from my example and pin the exact order of `GetSystemHierarchy` as root, S1, S2, S3, along with the results of `AllComponents` and `AllSubSystems`. It should also check that calling the members on S1 stays within that branch and gives B and C but neither A nor D. A system without children should yield only itself from the hierarchy and nothing from `AllSubSystems`. Connections, signal dictionaries and references each deserve one case with an entry at two different levels, so that a projection onto the wrong collection is noticed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using torneTec.SimulationSystems.DataModel.Abstractions.Base;
 using torneTec.SimulationSystems.DataModel.Abstractions.LayeredStandards.NetworkCommunication;
 
@@ -28,14 +29,34 @@
     IReadOnlyCollection<IComponent> Components { get; }
 
     /// <summary>
+    /// Enumerates the components of this system and of all nested systems at any depth. The order
+    /// follows <see cref="GetSystemHierarchy"/>, so the own <see cref="Components"/> come first.
+    /// </summary>
+    IEnumerable<IComponent> AllComponents =>
+        GetSystemHierarchy().SelectMany(system => system.Components);
+
+    /// <summary>
     /// Returns a lazy filled list of the child node <c>ssc:System</c>.
     /// </summary>
     IReadOnlyCollection<ISystem> SubSystems { get; }
 
     /// <summary>
+    /// Enumerates all nested systems at any depth, each parent before its children. This system
+    /// itself is not included; use <see cref="GetSystemHierarchy"/> to get it as well.
+    /// </summary>
+    IEnumerable<ISystem> AllSubSystems => GetSystemHierarchy().Skip(1);
+
+    /// <summary>
     /// Returns a lazy filled list of the child node <c>ssc:Connection</c>.
     /// </summary>
     IReadOnlyCollection<IConnection> Connections { get; }
+
+    /// <summary>
+    /// Enumerates the connections of this system and of all nested systems at any depth. Iterate
+    /// over <see cref="GetSystemHierarchy"/> instead if the system owning a connection matters.
+    /// </summary>
+    IEnumerable<IConnection> AllConnections =>
+        GetSystemHierarchy().SelectMany(system => system.Connections);
 
     /// <summary>
     /// Returns a lazy filled list of the child node <c>ssc:SignalDictionaries</c>.
@@ -46,6 +67,20 @@
     /// Returns a lazy filled list of the child node <c>ssc:SignalDictionaryReference</c>.
     /// </summary>
     IReadOnlyCollection<ISignalDictionaryReference> SignalDictionaryReference { get; }
+
+    /// <summary>
+    /// Enumerates the signal dictionaries of this system and of all nested systems at any depth,
+    /// in the order of <see cref="GetSystemHierarchy"/>.
+    /// </summary>
+    IEnumerable<ISignalDictionary> AllSignalDictionaries =>
+        GetSystemHierarchy().SelectMany(system => system.SignalDictionaries);
+
+    /// <summary>
+    /// Enumerates the signal dictionary references of this system and of all nested systems at any
+    /// depth, in the order of <see cref="GetSystemHierarchy"/>.
+    /// </summary>
+    IEnumerable<ISignalDictionaryReference> AllSignalDictionaryReferences =>
+        GetSystemHierarchy().SelectMany(system => system.SignalDictionaryReference);
 
     /// <summary>
     /// Null until an ssc:Annotations node exists below the system.
@@ -89,5 +124,23 @@
 
     IAnnotation AddNewAnnotation();
 
+    /// <summary>
+    /// Enumerates this system followed by all nested systems, depth first and each parent before
+    /// its children. The walk is deferred and repeated on every enumeration; copy the result
+    /// before adding elements while looping over it.
+    /// </summary>
+    IEnumerable<ISystem> GetSystemHierarchy()
+    {
+        yield return this;
+
+        foreach (var subSystem in SubSystems)
+        {
+            foreach (var system in subSystem.GetSystemHierarchy())
+            {
+                yield return system;
+            }
+        }
+    }
+
     #endregion
 }
